A spotlight grid cell that is given a new item can keep showing the previous item's picture. When the new item has a different image, the old one stays on screen until some later visibility check. When the new item has no image at all, a cell in view keeps the wrong picture for good. A picture next to someone else's title is misleading. A cell should drop the old picture as soon as its image address changes, show the placeholder colour when there is nothing to load, and still load only while in view. Cells waiting beyond the right edge should also stop repainting their placeholder on every check.

The cell tracks its picture with one flag, is_image_set, and one address, image_uri. When SetItem receives a different ContentUri it stores the address and clears the flag, and nothing more. The ImageView is left alone, so whatever the previous item drew is still there. The design relies on the next visibility check to put things right, and that check does not cover every case.

The worst case is an item without an image. Take a cell with Left 300 and MeasuredWidth 200, a parent width of 720 and a scroll offset of 0, currently showing picture A. It is bound to an item whose ContentUri is null. The load condition holds, since 0 is less than 500, 300 is less than 720 and the flag is false. The flag becomes true, the null test skips SetImageUri, and A stays. Every later check in view finds the flag already true and does nothing, so the wrong picture lasts until the cell leaves the view or gets another address.

With the new lines the same input goes differently. SetItem sees the address change and paints the placeholder immediately. The following check again finds the cell in view with the flag false, sets it, and takes the branch for a missing address, which paints the placeholder too. That second branch is not redundant: a fresh cell starts with a null image_uri, so binding it to an item without an image is no change of address, and only the check gives it its colour.

There is also a lopsided unload condition. Past the left edge it requires is_image_set, but past the right edge it does not. A cell at Left 900 with the same parent width is at distance 900 for offset 0 and 890 for offset 10, both at least 720, so each check sets the placeholder resource again. I compute one visibility value and unload only when the cell is out of view and the flag is set. This is safe because SetItem now paints the placeholder on an address change, so a waiting cell already has it.

The obvious way to refresh after a rebind is to run the visibility check directly from SetItem. I reject that because the carousel code assigns ParentWidth just after calling SetItem. A new cell still has width 0 at that moment, and 0 means lazy loading is disabled, so the check would load every picture at once. Requesting a layout defers the check until the caller has finished. It also removes the dependence on the new texts happening to cause a layout, which they may not do when they match the old ones.

Another option is a second flag recording that the placeholder is showing. I leave it out, because such a flag could disagree with the ImageView if a slow load finishes late, and then a rebind would skip the repaint it needs. Painting unconditionally at the few moments that matter is simpler. The meaning of is_image_set does deserve a comment, since it can be true for an item that has no image.

One point still has to be checked: the existing remark says that setting the same address again is ignored. Scrolling away and back already paints the placeholder and then sets the same address, so the base view probably copes. An item that changes from A to B and back to A before any load of B now depends on the same behaviour, and is worth trying on a device.

Tests should bind A and then a null address in view and expect the placeholder, bind A then B and expect the placeholder before the layout and a load of B after it, and rebind the same address and expect no repaint. A new cell bound before its width is assigned should not load while beyond the right edge, and repeated offsets there should not repaint it.

@@ -18,6 +18,8 @@
 {
     public class SpotlightContentGridItemView : GridListItemView 
     {
+		// True once image_uri has been dealt with by a visibility check; this includes an item
+		// without an image, for which there is nothing to load.
 		bool is_image_set;
 		Uri image_uri;
 		int parent_scroll_x;
@@ -37,6 +39,11 @@
 			}
 		}
 
+		// Replaces whatever the cell shows, including an image left over from a previous item.
+		void ShowPlaceholder () {
+			ImageView.SetImageResource(Resource.Color.image_placeholder_color);
+		}
+
 		void CheckShouldLoadImage (int scrollX, int parentWidth) {
             if (parentWidth == 0) {
                 // lazy loading disabled
@@ -45,18 +52,23 @@
                 return;
             }
 
+			bool is_in_view = scrollX < (Left + MeasuredWidth) && Left - scrollX < parentWidth;
+
 			// check should load view condition
-			if (scrollX < (Left + MeasuredWidth) && Left - scrollX < parentWidth && !is_image_set) {
+			if (is_in_view && !is_image_set) {
 				is_image_set = true;
 
 				if (image_uri != null) {
 					SetImageUri (image_uri); // just load it, ImageUri will ignore if the same
+				} else {
+					// nothing to load for this item
+					ShowPlaceholder ();
 				}
 			}
 			// check unload condition
-			else if ((scrollX >= (Left + MeasuredWidth) && is_image_set) || (Left - scrollX >= parentWidth)) {
+			else if (!is_in_view && is_image_set) {
 				is_image_set = false;
-				ImageView.SetImageResource(Resource.Color.image_placeholder_color);
+				ShowPlaceholder ();
 			}
 		}
 
@@ -67,11 +79,15 @@
         }
 		
 		public void SetItem (SpotlightContentItem item) {
-			// A new ContentUri clears is_image_set so the next visibility check loads it; the same
-			// uri keeps the current state.
+			// A new ContentUri drops the previous item's image at once and requests a layout, whose
+			// visibility check loads the new one. The check is not run from here because callers may
+			// set ParentWidth only after SetItem, and a width of 0 would load the image straight
+			// away. The same uri keeps the current state.
 			if (image_uri != item.ContentUri) {
 				image_uri = item.ContentUri;
 				is_image_set = false;
+				ShowPlaceholder ();
+				RequestLayout ();
 			}
 
             SetText(item.Primary, item.Secondary ?? " ", null);
